When an estimation stops early, because it is cancelled, the fit overflows or the log-likelihood cannot be evaluated, the saved estimate keeps almost nothing. The window shows parameter values and a log, but saving the workspace or exporting the estimate file stores no estimates, no log, no model snapshot and no data sources. Reopening the estimate still claims the parameters were estimated. In the current session, the report and the package also stay empty.

An estimate that stops early should save, export and reopen with the same partial results the window showed. Completed runs must stay as they are.

Today RunEstimateAsync treats the `data` record as something written once, at the very end. The fit fills Estimates and LogLikelihoods, and the parallel stages add standard errors, bounds and residuals. Only after `await Task.WhenAll(tasks)` and the cancellation check does one large `data with { ... }` copy everything into the record. That copy includes the model snapshot, the data sources and the minimum sufficient statistic. Several exits skip that block entirely. The overflow catch returns, the double.MaxValue check returns, the IsCancellationRequested branch returns, and the OperationCanceledException catch rethrows. On all of these the record keeps what the public constructor gave it: an empty model, empty lists and an empty log. Covariance or residuals are kept only if those tasks had already written them.

ToData returns exactly that record, so this is what the workspace saves and what the package's estimate file holds. The private constructor then makes it worse. It sets IsParameterEstimateComplete to true unconditionally, on the assumption that a stored record always carries its parameter estimates. So a cancelled run reopens claiming parameter results, with an empty Estimates list, no log and an empty snapshot.

Take a model with one free parameter p. The fit gives 0.6, and the user cancels while profile likelihoods are running. The window shows p = 0.6 and a log ending in "Estimation cancelled.". Under the present lines, ToData().Estimates is empty, Log is empty, ModelSnapshot is DataModel.EmptyModel and MinimumSufficientStatistic is 0. After a reload, the view shows IsParameterEstimateComplete true, no rows and WasCancelled true. An overflow case is similar. The log holds "Arithmetic overflow during estimation." and "Estimation failed.", yet the saved record holds neither line, and reopening again claims the parameters are complete.

My approach is to fill the record step by step instead of all at once. The run's inputs go into the record as soon as RunEstimateAsync is called: MinimumSufficientStatistic, ModelSnapshot and DataSources. This happens on the caller's thread before any task starts, so it needs no lock. Even an estimate that never gets past the fit then saves what it was run on.

The remaining results come from one private helper. It copies the statistics, the per-likelihood log-likelihoods, the estimate list with its profile-likelihood rows, and the log from the view into the record. This is the same rebuild of the estimate list that now sits inline at the end of the run, moved out so every exit can share it. It leaves covariance, correlation, residuals and Completed alone, because those are written elsewhere or only on success.

The helper runs in several places. It runs right after the fit, next to `IsParameterEstimateComplete = true`. That way a later stage that throws something other than a cancellation still leaves the parameters saved. It runs again on the success path in place of the old inline block, and on every early exit.

I considered an alternative the code itself suggests: write the record in a `finally` around the whole lambda. That runs on every exit, but at the wrong moment. The cancellation branches log "Estimation cancelled." after deciding to stop, and the overflow branch logs its two messages inside the catch. The record must be taken after those lines, or the saved Log misses the very message that explains why the run ended.

Each exit already has its own logging lines, so the call belongs right after them. I keep a short second helper that publishes and then renders the report. Early exits then leave Report matching the record, the same way Load would render it when the estimate is reopened. Without that, the package exported in the same session would carry an empty estimation-report.html, while the reopened estimate shows a report.

Threads matter for the helper. After the fit the snapshot render may still be running, but it touches only ModelSnapshotHtml. The OperationCanceledException catch can be reached while enumerating CalculateProfileLikelihoods, when earlier bound tasks or the covariance task may still be running. So the helper reads Estimates and LogLikelihoods under estimatesLock and ProfileLikelihoodEstimates under profileLock, in that nesting. It materialises everything inside the locks, releases them, and only then replaces the record under dataLock.

I checked the lock order against the other writers. CalculateCovariance takes dataLock and releases it before taking estimatesLock. CalculateResiduals takes residualsLock and dataLock one after the other. CalculateProfileLikelihood takes only profileLock. Nothing holds dataLock while waiting for estimatesLock or profileLock, so this order cannot deadlock. The success path reaches the helper after WhenAll, so the locks cost nothing there.

The constructor needs two matching changes so a reopened partial record tells the truth. IsParameterEstimateComplete becomes `estimate.Estimates.Count > 0`. An overflow record now reopens without claiming parameters, while every record that has estimates behaves as before.

IsProfileLikelihoodEstimateComplete inside the bound loop becomes `estimate.Completed` rather than true. A cancelled run may now save the bound rows it finished. Reopening it should show them, but as requested and not complete. That matches the running session, where the run leaves that flag false after a cancellation. Records saved before this change only carry bound rows when their run reached the final copy, so those that completed load the same.

The comment that a cancelled record reopens as cancelled stays true. It now also covers a failed fit, since WasCancelled is derived from Completed and there is no separate field for failure. I do not add one, because the stored format stays as it is.

Edge cases. In the overflow and double.MaxValue paths the statistics are still 0. The record gets zeros, which equal the defaults it already had, and an empty estimate list. Duplicate likelihood names would make the dictionary constructor throw, exactly as the old final block did.

If the report render throws inside the cancellation catch, that exception replaces the rethrown cancellation. It is the same render that Load already performs on any stored record, so I accept that, as the success path already does when it lets a render failure keep Completed false.

The new lines should give these results. For the p example, the record after cancellation holds p = 0.6, with its standard error if the covariance finished, plus the snapshot, the data sources and a log ending in "Estimation cancelled.". Loading that record shows one estimate row, IsParameterEstimateComplete true and WasCancelled true. For the overflow case, the record holds the two failure messages and the snapshot, and reopens with IsParameterEstimateComplete false.

On the success path the record ends exactly as before: same fields, same values, Completed true. So the existing assertions on AIC, log-likelihoods, covariance, bounds, residuals and the package stay valid.

A test should cancel a run after the fit and assert several things: that ToData().Estimates carries the fitted values, that Log ends with the cancellation message, and that a round trip through Load keeps them. A second test should force an overflow and check that the reopened estimate is neither complete nor shows parameter results.

@@ -65,9 +65,10 @@
 	private ModelEstimate(DataEstimate estimate)
 	{
 		data = estimate;
-		// A stored record always carries its parameter estimates, so this flag is set
-		// unconditionally.
-		IsParameterEstimateComplete = true;
+		// A run saves its record even when it stops early, so a record may hold no parameter
+		// estimates, for example after an overflow in the fit; the flag is set only when some
+		// were saved.
+		IsParameterEstimateComplete = estimate.Estimates.Count > 0;
 		AkaikeInformationCriterion = estimate.AkaikeInformationCriterion;
 		OverallLogLikelihood = estimate.OverallLogLikelihood;
 		MinimumSufficientStatistic = estimate.MinimumSufficientStatistic;
@@ -97,12 +98,13 @@
 			// Values keep the saved order, which RunEstimateAsync writes as parameters first and
 			// then convenience functions.
 			Estimates.Add(new EstimateValue(estimatedValue.Name, estimatedValue.EstimatedValue) { StandardError = estimatedValue.StandardError });
-			// The profile-likelihood flags turn on only if at least one saved bound exists; each
-			// bound row reuses the point estimate of its value.
+			// The request flag turns on only if at least one saved bound exists; the bounds count
+			// as complete only for a completed record, since a run that stopped early keeps the
+			// bounds it finished. Each bound row reuses the point estimate of its value.
 			foreach (var plEstimate in estimatedValue.ProfileLikelihoodEstimates)
 			{
 				IsProfileLikelihoodEstimateRequested = true;
-				IsProfileLikelihoodEstimateComplete = true;
+				IsProfileLikelihoodEstimateComplete = estimate.Completed;
 				ProfileLikelihoodEstimates.Add(new EstimateProfileLikelihood(
 					estimatedValue.Name,
 					plEstimate.Alpha,
@@ -112,8 +114,8 @@
 					plEstimate.Precision));
 			}
 		}
-		// A record saved before Completed was set, such as after a cancellation, reopens as
-		// cancelled and not complete.
+		// A record saved before Completed was set, such as after a cancellation or a failed fit,
+		// reopens as cancelled and not complete, with whatever results it holds.
 		WasCancelled = !estimate.Completed;
 		IsEstimationComplete = estimate.Completed;
 	}
@@ -508,9 +510,12 @@
 	/// <summary>
 	/// Runs a new estimate on the thread pool and fills this instance as results arrive. The fit
 	/// comes first, then per-likelihood log-likelihoods and the Estimates list, then covariance,
-	/// residuals and profile likelihoods in parallel, and last the saved record and report. On
-	/// success IsEstimationComplete and Completed are set; an overflow, a negative log-likelihood
-	/// of double.MaxValue or a cancellation returns earlier and leaves them false.
+	/// residuals and profile likelihoods in parallel, and last the report. The record receives the
+	/// run's inputs at once and the parameter results right after the fit. On success
+	/// IsEstimationComplete and Completed are set; an overflow, a negative log-likelihood of
+	/// double.MaxValue or a cancellation returns earlier and leaves them false, but first stores
+	/// whatever results the view holds in the record and renders the report from it, so a run that
+	/// stopped early saves and reopens with the same results it shows.
 	/// </summary>
 	public Task RunEstimateAsync(
 		DataModel snapshot,
@@ -531,6 +536,14 @@
 		// Appended to the list, which starts empty on a new estimate.
 		DataSources.AddRange(dataSources);
 		MinimumSufficientStatistic = minimumSufficientStatistic;
+		// The inputs go into the record before any task starts, so a run that ends before any
+		// result still saves what it was run on.
+		data = data with
+		{
+			MinimumSufficientStatistic = minimumSufficientStatistic,
+			ModelSnapshot = snapshot,
+			DataSources = new ReadOnlyCollection<DataSourceSnapshot>([.. DataSources.Select(d => new DataSourceSnapshot(d.IsExternal, d.Path, d.CategoryCounts))]),
+		};
 		// One lock per group of collections and one for the data record. Estimates and
 		// LogLikelihoods share a lock because the fit step writes both.
 		object estimatesLock = new();
@@ -564,16 +577,20 @@
 				catch (OverflowException)
 				{
 					// An overflow ends the run quietly: the messages go to the log, and the task
-					// completes with no results and without the complete flag.
+					// completes with no results and without the complete flag. The record still
+					// keeps the inputs and the log, and the report is rendered from it.
 					estimateLogger.LogMessage("Arithmetic overflow during estimation.");
 					estimateLogger.LogMessage("Estimation failed.");
+					await KeepPartialResultsAsync(estimatesLock, profileLock, dataLock);
 					return;
 				}
 
 				// A negative log-likelihood of double.MaxValue at the solution ends the run here
-				// with no estimates or log-likelihood rows.
+				// with no estimates or log-likelihood rows; the record keeps the inputs and the
+				// log.
 				if (model.EvaluateNegLogLikelihood(estimator.Solution) == double.MaxValue)
 				{
+					await KeepPartialResultsAsync(estimatesLock, profileLock, dataLock);
 					return;
 				}
 				// The sign is flipped because the model evaluates the negative log-likelihood.
@@ -611,8 +628,10 @@
 				}
 
 				// Parameter results are visible from here on, even if later stages fail or are
-				// cancelled.
+				// cancelled, and they go into the record at once, so a stage that throws later
+				// still leaves them saved.
 				IsParameterEstimateComplete = true;
+				PublishViewToRecord(estimatesLock, profileLock, dataLock);
 				// Checkpoint on the cancellation token and continueHandle between the fit and the
 				// follow-up stages; a cancellation here surfaces as the OperationCanceledException
 				// caught below.
@@ -639,24 +658,61 @@
 				tasks.AddRange(CalculateProfileLikelihoods(logger, model, estimator.Solution, optimizer.CustomPrecisionValue, profileLock, continueHandle, cancellationToken));
 				logger.StartProgress();
 				// All stages, including the snapshot render, must end before the record is
-				// assembled; if any stage throws, the exception leaves here and the record is not
-				// updated.
+				// completed; if any stage throws, the exception leaves here and the record keeps
+				// what the fit and the finished stages stored.
 				await Task.WhenAll(tasks);
 				// Stages may stop early on cancellation without throwing; this marks the run
-				// cancelled and returns without writing results to the record.
+				// cancelled, stores the results gathered so far and returns without the complete
+				// flag.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					WasCancelled = true;
 					logger.CreateLogger().LogMessage("Estimation cancelled.");
+					await KeepPartialResultsAsync(estimatesLock, profileLock, dataLock);
 					return;
 				}
 				// Profile likelihoods count as complete exactly when they were asked for and the
 				// run got this far.
 				IsProfileLikelihoodEstimateComplete = IsProfileLikelihoodEstimateRequested;
 
-				// Rebuilds the saved estimate list from the view, attaching to each value every
-				// profile-likelihood row with the same name.
-				var estimateValues = new List<DataEstimateValue>();
+				PublishViewToRecord(estimatesLock, profileLock, dataLock);
+				// The report renders from the record as it stands, before Completed is set; if
+				// rendering throws, Completed stays false.
+				await GenerateReportAsync();
+				data = data with { Completed = true };
+				IsEstimationComplete = true;
+			}
+			catch (OperationCanceledException)
+			{
+				WasCancelled = true;
+				logger.CreateLogger().LogMessage("Estimation cancelled.");
+				// The results gathered so far are stored after the message, so the saved log
+				// ends with it.
+				await KeepPartialResultsAsync(estimatesLock, profileLock, dataLock);
+				// Rethrown after logging, so awaiting the returned task also throws.
+				throw;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Copies the fit statistics, the per-likelihood log-likelihoods, the estimate list with its
+	/// profile-likelihood rows and the log from the view into the record. The view collections are
+	/// read under their own locks, estimates before profiles, because a stage may still be adding
+	/// to them; the record is then replaced under dataLock. Covariance, correlation and residuals
+	/// are not set here; the `with` copy keeps what those tasks already wrote into the record, and
+	/// Completed is left as it is.
+	/// </summary>
+	private void PublishViewToRecord(object estimatesLock, object profileLock, object dataLock)
+	{
+		// Rebuilds the saved estimate list from the view, attaching to each value every
+		// profile-likelihood row with the same name.
+		var estimateValues = new List<DataEstimateValue>();
+		Dictionary<string, double> logLikelihoods;
+		lock (estimatesLock)
+		{
+			lock (profileLock)
+			{
 				foreach (var estimatedValue in Estimates)
 				{
 					var plEstimates = ProfileLikelihoodEstimates
@@ -668,34 +724,32 @@
 						estimatedValue.StandardError,
 						new ReadOnlyCollection<DataProfileLikelihoodEstimate>([.. plEstimates])));
 				}
-
-				// Covariance, correlation and residuals are not set here; the `with` copy keeps
-				// what those tasks already wrote into the record.
-				data = data with
-				{
-					AkaikeInformationCriterion = AkaikeInformationCriterion,
-					OverallLogLikelihood = OverallLogLikelihood,
-					LogLikelihoods = new ReadOnlyDictionary<string, double>(new Dictionary<string, double>(LogLikelihoods.Select(l => new KeyValuePair<string, double>(l.Name, l.LogLikelihood)))),
-					MinimumSufficientStatistic = MinimumSufficientStatistic,
-					Estimates = new ReadOnlyCollection<DataEstimateValue>(estimateValues),
-					Log = Log,
-					ModelSnapshot = ModelSnapshot,
-					DataSources = new ReadOnlyCollection<DataSourceSnapshot>([.. DataSources.Select(d => new DataSourceSnapshot(d.IsExternal, d.Path, d.CategoryCounts))]),
-				};
-				// The report renders from the record as it stands, before Completed is set; if
-				// rendering throws, Completed stays false.
-				await GenerateReportAsync();
-				data = data with { Completed = true };
-				IsEstimationComplete = true;
-			}
-			catch (OperationCanceledException)
-			{
-				WasCancelled = true;
-				logger.CreateLogger().LogMessage("Estimation cancelled.");
-				// Rethrown after logging, so awaiting the returned task also throws.
-				throw;
-			}
-		});
+			}
+			logLikelihoods = new Dictionary<string, double>(LogLikelihoods.Select(l => new KeyValuePair<string, double>(l.Name, l.LogLikelihood)));
+		}
+
+		lock (dataLock)
+		{
+			data = data with
+			{
+				AkaikeInformationCriterion = AkaikeInformationCriterion,
+				OverallLogLikelihood = OverallLogLikelihood,
+				LogLikelihoods = new ReadOnlyDictionary<string, double>(logLikelihoods),
+				Estimates = new ReadOnlyCollection<DataEstimateValue>(estimateValues),
+				Log = Log,
+			};
+		}
+	}
+
+	/// <summary>
+	/// Ends a run that stops before its last stage: the results the view holds go into the record,
+	/// still without Completed, and the report is rendered from that record, as Load would render
+	/// it when the estimate is reopened.
+	/// </summary>
+	private async Task KeepPartialResultsAsync(object estimatesLock, object profileLock, object dataLock)
+	{
+		PublishViewToRecord(estimatesLock, profileLock, dataLock);
+		await GenerateReportAsync();
 	}
 
 	/// <summary>
